When a product with components is exported, any component that cannot be found in enova365 is still sent under its own short name. The problem only shows up later, as a save error or as an incomplete set. Users want an optional setting that stops such a product before anything is saved. The log should list the missing components, the same way a missing CN code is reported now.

In `DodajTowar`, the components are built for a product whose `Idrodzaj` is 2. This happens when the product is new or when `TOWARY_AKTUALIZUJ_KOMPLETACJE` is "1". Each entry of `TowaryPowiazane` is looked up with `IstniejeTowar`. When the lookup succeeds, the enova365 code is used. When it fails, the code quietly falls back to `tp.Towar.Skrotnazwy`, and that name goes straight into `Soneta.Skladnik.Towar`. The comment above the loop says the components are "wyeksportowane wcześniej", but nothing checks that. A component that was never exported, or whose link and code lookup both fail, reaches `Sesja.Zapisz(twr)` with a code enova365 probably does not know. The failure, if any, then surfaces only as a generic exception message wrapped by `Zapisz`, with no mention of which component caused it.

The method already has a pattern for this kind of precondition: the CN-code check. It writes a clear log naming the missing code and returns false before anything is saved, leaving `exxid` at -1. I want the same for components, behind a parameter `TOWARY_KOMPLETACJA_WYMAGAJ_SKLADNIKOW`, which works only when set to exactly "1", like the other switches here. Without the parameter, nothing changes, so existing configurations keep sending unmatched components by short name. I prefer this to always failing, because some installations may rely on short names that match enova365 codes without an IMPEKSP link.

To list every missing component rather than stop at the first, I resolve all components once into tuples holding the found flag, the code to send and the quantity. From that single list I take the missing codes, and I build `twr.Skladniki`. This keeps the cost at two ODBC queries per component, as the existing comment says, instead of repeating the lookups. The check sits inside the kompletacja block, so it applies only when components are actually being sent. A product updated without `TOWARY_AKTUALIZUJ_KOMPLETACJE` is not blocked by components it does not send. The return happens before `Zapisz`, so a pending CN code is not added either. `exxkod` stays empty and `exxid` stays -1, matching the CN path.

Take product P with components A, which is linked and resolves to enova365 code "A1", and B, which is found neither by link nor by code. Today, and with the parameter unset, `Skladniki` is A1 and B, and the save is attempted. With the parameter set to "1", the method returns false with the log "składniki 'B' produktu 'P' nie istnieją w enova365, wyeksportuj je i ponów eksport!". If both components resolve, both modes send A1 and the enova365 code of B, exactly as before.

A test should pin down three things. A product with all components found saves the same way whatever the parameter is. An unfound component with the parameter unset is still sent by short name. With the parameter "1", one or more unfound components produce the listed log, a false result and `exxid` -1, and no call into the session happens.

@@ -267,10 +267,26 @@
                 // Each component is looked up by linked id or code and sent by its enova365 code,
                 // falling back to its own short name when it is not found. Each component costs
                 // two ODBC queries.
-                twr.Skladniki = towar.TowaryPowiazane.Select(tp => new Soneta.Skladnik()
+                var skladniki = towar.TowaryPowiazane.Select(tp =>
                 {
-                    Towar = IstniejeTowar(tp.Towar, out _, out string kod) ? kod : tp.Towar.Skrotnazwy,
-                    Ilosc = tp.Ilosc,
+                    bool znaleziony = IstniejeTowar(tp.Towar, out _, out string kod);
+                    return (Znaleziony: znaleziony, Kod: znaleziony ? kod : tp.Towar.Skrotnazwy, tp.Ilosc);
+                }).ToList();
+
+                // With TOWARY_KOMPLETACJA_WYMAGAJ_SKLADNIKOW=1, components missing in enova365 stop
+                // the export before anything is saved, leaving exxid at -1, and all of them are
+                // listed in the log.
+                List<string> brakujace = skladniki.Where(s => !s.Znaleziony).Select(s => s.Kod).ToList();
+                if (brakujace.Count > 0 && Ekspkonf.GetParam("TOWARY_KOMPLETACJA_WYMAGAJ_SKLADNIKOW", "").Equals("1"))
+                {
+                    log = $"składniki {string.Join(", ", brakujace.Select(k => $"'{k}'"))} produktu '{towar.Skrotnazwy}' nie istnieją w {SystemOut}, wyeksportuj je i ponów eksport!";
+                    return false;
+                }
+
+                twr.Skladniki = skladniki.Select(s => new Soneta.Skladnik()
+                {
+                    Towar = s.Kod,
+                    Ilosc = s.Ilosc,
                 }).ToList();
             }
 
